The profile screen picks its leader character icon once, when the view is initialised. If the player changes their deck and returns to the same view, the old leader is still shown. Choosing the leader is also brittle: if neither the current deck nor the deck at position 0 has a usable leader, initialisation throws and the screen is lost over one picture.

The icon should match the player's present leader each time the screen is enabled. When those two decks offer no usable leader, the other decks' leaders should be tried, and with none at all the icon should simply be hidden.

The leader icon is the only part of this profile that the view works out for itself. The main scene's set-up assigns HeaderInfo, User and the three callbacks, and none of those carries a character. So if the icon is wrong or cannot be built, nothing outside the view is positioned to correct it.

In the present code everything about the icon happens inside Init. The instance is held in a local variable called icon, its character is assigned at the end of the method, and the reference is then lost. OnEnableChanged, which runs each time the view is shown, goes straight from the early return to subscribing buttons. Nothing there can update the picture, because nothing there knows about it.

That matters whenever the view outlives a deck change. Say the current deck is [41, 57] when Init runs: leaderId is 41 and character 41 is drawn. The player makes the deck [57, 41] elsewhere and comes back to the same instance. Today the icon still shows 41. Once the character is resolved again on enable, the first slot reads 57 and the icon shows 57. Whether the scene stack really keeps this instance between visits still has to be checked, but a method that distinguishes enable from disable suggests it probably does.

The second weakness is the choice itself. The code takes FirstOrDefault of the current deck's IDs, and only if that is exactly -1 does it look at the deck at position 0. It then calls First on the decks, First on that deck's IDs and First on UserCharacterInfo.All. Each of those throws InvalidOperationException when it finds nothing, and an exception in Init costs far more than a missing picture.

Take a current deck of [-1, 57], a position 0 deck of [-1, 41] and a deck at position 1 of [57]. Today leaderId becomes -1, is replaced by the other -1, and the search of UserCharacterInfo.All throws, assuming no character carries that ID. With the wider search the two -1 values are skipped, 57 is tried next, and character 57 is shown if the player owns it.

Two further cases follow the same path. An empty current deck yields the default 0 rather than -1, so the fallback is bypassed and the code looks for a character numbered 0. And a first slot that names a character no longer in UserCharacterInfo.All is never treated as a reason to look further. Both should mean "this deck has no usable leader, try the next one".

I therefore separate the question into two parts. One iterator, LeaderCandidateIds, yields first-slot IDs in order of preference: current deck, deck at position 0, then the remaining decks in the order the cache holds them. FindLeader walks those IDs, skips the empty-slot marker and returns the first one that matches an owned character, or null. Using Take(1) on each ID list means an empty list contributes nothing, instead of a zero that looks like a real ID.

The order keeps today's successful results. A current deck whose first slot is a known character still wins, and a current deck starting with -1 still yields the leader of the position 0 deck when that one is known. I considered falling back to the second or third member of the current deck, but the first slot is what this code treats as the leader, and showing an ordinary member in that place would say something untrue. Another deck's leader is at least an extension of the fallback that already exists.

The iterator yields long. The ID lists and the id field are only ever compared with each other and with -1 here, so their exact integral type never appears. Widening to long accepts either common width, and the comparison with x.id works the same way. UserCharacterInfo has to be a reference type for the null result to make sense, which it almost certainly is as a domain model class.

For the refresh, the instance moves into a leaderIcon field. Init creates it, scales it with IconScale and fills it through RefreshLeaderIcon, and OnEnableChanged calls the same method. Creating a fresh icon on each enable would avoid the field, but it would stack instances under the same parent object unless the old one were destroyed first. Creating once and reassigning the character is simpler, provided the icon's setter copes with a second assignment, which is worth confirming since Init and the first enable will probably both assign it.

The enable path needs one condition. Unity can enable an object before the code that created it has called Init, and at that moment leaderIcon is null. Skipping the refresh then is correct, because Init performs its own as soon as the icon exists. A disable still returns early and does no deck work.

When there is no leader, the icon's own game object is switched off, so a stale character cannot linger after the decks are emptied. When a leader appears again the object is switched on before the character is assigned, so the icon is active by the time it receives its data. I do not skip the assignment when the character is the same as last time, because its values may have changed meanwhile and the icon probably draws some of them.

Failures in the deck data as such are not hidden. If MonsumCache.CurrentDeck itself is missing, reading its IDs still fails as it does now, since that means the cache is not loaded and is a different fault from a deck without a leader. The only exceptions that disappear are those raised because a search found nothing. The comment at the top of the class describes the old one-time choice, so it has to describe the new order and the repeated refresh.

A test should fix the order of preference first: current leader known, current slot -1 with a known position 0 leader, and both unusable with a third deck usable. It should then cover an empty ID list and an ID that matches no owned character, both of which must fall through to the next deck. Finally it should change the deck between two enables and expect the new character, and empty every deck and expect an inactive icon with no exception and the buttons still subscribed.

@@ -2,13 +2,16 @@
  * Shows the player's profile: nickname, comment, leader character icon and user ID, with buttons
  * to edit the name or comment and to copy the ID. The screen's owner pushes data in through the
  * write-only HeaderInfo and User setters, which write straight into labels. User also keeps the
- * numeric search_number for the copy button. Init builds the leader icon from the current deck and
- * falls back to the deck at position 0 when the first slot is -1. Each enable, OnEnableChanged
+ * numeric search_number for the copy button. Init builds the leader icon, and every later enable
+ * fills it again so that it follows deck changes. The leader is the first slot of the current deck,
+ * then of the deck at position 0, then of the other decks. When none of them names a character the
+ * player owns, the icon is hidden. Each enable, OnEnableChanged also
  * subscribes the buttons. The two edit buttons fire their callback once per enable, and the copy
  * button keeps firing until the view is disabled. The callbacks are invoked directly, so they need
  * to be assigned before the buttons are clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using App.Api.DomainModel;
@@ -30,6 +33,11 @@
         /// The icon is shrunk to 80% in x and y. Its z scale is set to zero.
         /// </summary>
         static readonly Vector3 IconScale = new Vector3(0.8f, 0.8f, 0f);
+
+        /// <summary>
+        /// The value a deck slot holds while no character is assigned to it.
+        /// </summary>
+        const int EmptySlotId = -1;
         #endregion
 
         #region property
@@ -74,6 +82,11 @@
         /// </summary>
         private int userID;
 
+        /// <summary>
+        /// Created once by Init and refilled on each enable. Null until Init has run.
+        /// </summary>
+        private CharacterIconView leaderIcon;
+
         #endregion
 
 
@@ -108,24 +121,10 @@
         public override void Init()
         {
             var iconObject = gameObject.FindChildGO(Controls.CharacterIcon);
-            var icon = CharacterIconView.CreateInstance(iconObject, false);
-
-            // An empty ID list yields the element type's default, not -1, so the fallback below
-            // runs only when the first slot actually holds -1.
-            var leaderId = MonsumCache.CurrentDeck.user_character_info_ids.FirstOrDefault();
-            if (leaderId == -1)
-            {
-                // First throws InvalidOperationException if no deck has position 0 or that deck's
-                // ID list is empty.
-                var deck = MonsumCache.DynamicData.deck_infos.First(x => x.position == 0);
-                leaderId = deck.user_character_info_ids.First();
-            }
-
-            // Also throws if the leader ID matches no UserCharacterInfo entry.
-            var info = UserCharacterInfo.All.First(x => x.id == leaderId);
-
-            icon.transform.localScale = IconScale;
-            icon.UserCharacterInfo = info;
+            leaderIcon = CharacterIconView.CreateInstance(iconObject, false);
+            leaderIcon.transform.localScale = IconScale;
+
+            RefreshLeaderIcon();
         }
 
         /// <summary>
@@ -137,6 +136,13 @@
             if (!enable)
             {
                 return;
+            }
+
+            // The decks may have changed while the screen was hidden. Before Init there is no icon
+            // to refresh, and Init fills it as soon as it exists.
+            if (leaderIcon != null)
+            {
+                RefreshLeaderIcon();
             }
 
             gameObject.GetChildComponent<MonsumButton>(Controls.BtnUpdateUserName)
@@ -165,6 +171,70 @@
         }
 
         #endregion
+        #region leader icon
+
+        /// <summary>
+        /// Shows the leader the player has now, or hides the icon when there is none.
+        /// </summary>
+        private void RefreshLeaderIcon()
+        {
+            var info = FindLeader();
+
+            leaderIcon.gameObject.SetActive(info != null);
+            if (info == null)
+            {
+                return;
+            }
+
+            // Assigned even when the leader is the same, because its values may have changed.
+            leaderIcon.UserCharacterInfo = info;
+        }
+
+        /// <summary>
+        /// Returns the first leader candidate that the player owns, or null if there is none.
+        /// </summary>
+        private static UserCharacterInfo FindLeader()
+        {
+            foreach (var candidateId in LeaderCandidateIds())
+            {
+                if (candidateId == EmptySlotId)
+                {
+                    continue;
+                }
+
+                var info = UserCharacterInfo.All.FirstOrDefault(x => x.id == candidateId);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the first slot of each deck: the current deck, the deck at position 0, then the
+        /// others in cache order. Empty slots are included, and decks without slots are left out.
+        /// </summary>
+        private static IEnumerable<long> LeaderCandidateIds()
+        {
+            // Take(1) yields nothing for an empty list, where FirstOrDefault would yield 0.
+            foreach (var id in MonsumCache.CurrentDeck.user_character_info_ids.Take(1))
+            {
+                yield return id;
+            }
+
+            var decks = MonsumCache.DynamicData.deck_infos;
+            foreach (var deck in decks.Where(x => x.position == 0).Concat(decks.Where(x => x.position != 0)))
+            {
+                foreach (var id in deck.user_character_info_ids.Take(1))
+                {
+                    yield return id;
+                }
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
